Several tests in the menu suite pack many scenarios into one method. The leaving-button test walks all eight pause-menu buttons in a loop, the pointer test also checks two handedness settings, the app-button test chains pausing, a chosen button and game over, and the tutorial test mixes both ways of closing the board. A failure stops every scenario after it and does not say which one broke, and later scenarios inherit earlier state. Each scenario should run and report as its own case, and right-handed play should be covered as well.

The leaving-button test builds two parallel arrays, `buttons` and `scenes`, registers the target scenes once, and then loops over the eight indices. Each pass loads a fresh docking level with `LoadGame(buttons)`, presses the app button, clicks `buttons[i]`, waits one second and then 1.1 seconds, and compares the active scene with `scenes[i]`. When any assertion in the loop fails, xUnit stops the method. If `LoadGameLevel2` does not reach `Level2_Translate`, then `LoadGameLevel3`, `LoadGameLevel4` and `LoadGameLevel5` never run. The report names only the method, so finding the broken button means reading a line number and working back to the loop index.

The pairing of buttons and scenes is data, so a theory fits it directly. I move the two arrays to static fields, `LeavingButtons` and `LeavingScenes`, and expose a public static `LeavingCases` that yields one `object[] { button, scene }` per index. The method becomes a `[Theory]` fed by `[MemberData("LeavingCases")]`. I cannot use `InlineData` because one scene is `Example.Title`, which probably is not a compile-time constant. `MemberData` only needs a readable static member. I use the string name instead of `nameof` to match the file's plain style. The enumerable type needs `System.Collections.Generic`, so that import goes in.

Each case still calls `LoadGame(LeavingButtons)` with all eight buttons, so the clicked button stays in the same place in the column as before. Stacked from y −1.2 in steps of 0.3, `Restart` sits at −1.2 and `LoadGameLevel5` at 0.9. Whatever `Example.Click` does when it aims at a button in that column is unchanged. The scene registration moves into the method body, because each theory case starts from a fresh test instance and the registrations probably do not carry over. The paused-game branch, the one-second check that red lies between 0.3 and 0.7 while `Level1_Docking` is still active, and the final checks after 1.1 seconds all stay as they are, only outdented. `Restart` still expects `Level1_Docking` and `LoadMenu` still expects the title scene, because the arrays keep their order.

The pointer test starts left-handed. It checks that `HandControl` sits at x −0.2 and that a `Mode_Parent` placed at x 0.5 reads −0.5 after one frame. It then checks aiming and the toggle, and at the end switches to `Error`, reloads the title and expects +0.2. Handedness placement and pointer highlighting are separate behaviours. The `Error` check runs after the aim and toggle steps have already changed the scene, and the right-handed case, which is the ordinary one, is never checked at all.

I split out a theory, `HandControlSitsInTheUsersHand`, with three inline cases. `Left` expects −0.2 and −0.5. `Right` and `Error` each expect +0.2 and 0.5. Enum values are constants, so `InlineData` works here. The existing comment calls +0.2 "the mirror of the left-hand position" for `Error`. That suggests every non-left setting takes the right-hand side and leaves `Mode_Parent` alone. That reading is an inference, so I state it in the comment and let the `Right` and `Error` cases confirm it. The old `Error` tail of the pointer test goes away, because the theory now holds that check.

The rest of the pointer test becomes `PointerHighlightsTheAimedButtonAndClicksAToggle`. The old name claimed a handedness check the method no longer makes. It still sets `Left` before `LoadTitle` and runs one `Host.Frame()`, so the aim, sound, animator and toggle checks run under the same conditions as before, except that no `Mode_Parent` is made. Keeping that frame matters: before, the aim followed a frame in which `Mode_Parent` had been mirrored, and dropping it could change when the pointer first updates.

The app-button test runs one long session. It pauses and checks the menu, the HUD handle, the hand pointer and its `LineRenderer`, `AudioListener.pause`, a zero time scale and one `Aim` sound. It then aims at `Resume`, presses and expects the menu to stay open. After that it clicks `Resume`, checks the unpaused state, aims away, presses twice, calls `GameOver` and presses once more. Three rules are tangled there: the app button toggles the pause, a chosen button blocks the toggle, and game over blocks the pause. A failure in the first rule hides the other two.

I split it into three facts. The first keeps the pause, resume and aimed-away double press, without the detour through the chosen-button press. The second opens the menu, aims at `Resume`, waits 0.1 seconds and presses. It checks that the menu stays open and, new, that time is still at 0. It then aims away and presses once more, expecting the menu closed and time back at 1. That closing press follows from the first fact's rule that an aimed-away press toggles the menu. It pins down that the block lifts once the pointer leaves the button, which the old test never showed.

The third fact keeps the game-over path as the old test reached it, after an earlier pause and resume, so that inherited state is still exercised. It aims away, opens and closes the menu with two presses, calls `GVRInput_Game.Instance.GameOver()` and presses again. It expects the menu closed and time at 1, as before, and now also expects `AudioListener.pause` to be false. If the menu never opens, nothing should pause the audio either, so that check tightens the test and fits the rule under test.

The tutorial test opens the board twice. It requires the same `Board` transform both times, the same parent as `Cam_MenuUI`, every button collider off, and a fixed pointer of 3.46. The first round closes with `Example.Click(null)` and the second with `Example.Press(true)`. So the click path is never tried on a board that has been reopened, and the app-button path is never tried on a first opening. Turning the method into a theory over a `bool appButton` runs each closing method on both rounds. Both the reuse of the board and the restored colliders, the pointer length of 2 and `LineMode.DistanceToPlane` are then checked for both ways of closing, and a failure names the method that broke. Nothing else in the loop changes.

As an example with values: under the present lines, if the app button failed to close the board on its first opening, the old test would not notice, because round one always clicked. With the theory, the `true` case presses on round one and the check that `Board` is gone catches it. Likewise, a wrong right-handed offset, say −0.2 instead of +0.2, passes the present suite untouched. The `Right` case now reports it on its own line as a failed `HandControlSitsInTheUsersHand` with `Right`.

The telemetry, tips and settings tests stay unchanged. Each already follows one flow where the order is the point: the form count depends on earlier clicks, and the fades depend on elapsed play. The class summary and file header still describe the suite correctly. The file header speaks of handedness and of the app-button pause and resume, which the split methods still cover. No helper changes its signature, so `LoadGame`, `AimOff`, `Label` and `Sounds` work for the new methods as they did for the old ones.

@@ -8,6 +8,7 @@
  * flags between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,19 @@
     /// target.
     /// </summary>
     static void AimOff() { GvrController.Orientation = Quaternion.Euler(0, 180, 0); Host.Play(0.1f); }
+
+    /// <summary>
+    /// The pause-menu buttons that leave the level, paired by index with the scene each one loads:
+    /// Restart reloads Level1_Docking and LoadMenu opens the title scene.
+    /// </summary>
+    static readonly string[] LeavingButtons = { "Restart", "LoadMenu", "ReturnGameMenu", "LoadGameLevel1", "LoadGameLevel2", "LoadGameLevel3", "LoadGameLevel4", "LoadGameLevel5" };
+    static readonly string[] LeavingScenes = { "Level1_Docking", Example.Title, "GameMenu", "Level1_Docking", "Level2_Translate", "Level3_Rotate", "Level4_EasyDocking", "Level5_NormalDocking" };
+
+    /// <summary>One theory case per leaving button, holding the button and the scene it loads.</summary>
+    public static IEnumerable<object[]> LeavingCases
+    {
+        get { return LeavingButtons.Select((b, i) => new object[] { b, LeavingScenes[i] }); }
+    }
 
     /// <summary>A Game scene whose pause menu holds these buttons in a column before the pointer.</summary>
     static void LoadGame(params string[] buttons)
@@ -155,14 +169,17 @@
         Assert.Null(GameObject.Find("Button_Quality"));
     }
 
-    [Fact]
-    public void TutorialBoardHoldsTheMenuUntilAClickOrTheAppButton()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TutorialBoardHoldsTheMenuUntilAClickOrTheAppButton(bool appButton)
     {
         Example.LoadTitle();
         Transform board = null;
         // The board is opened twice and must be the same object each time, with the same parent as
         // the menu camera; while it shows, every button collider is off and the pointer has a
-        // fixed length of 3.46.
+        // fixed length of 3.46. Each case closes it the same way both times, so both ways are
+        // tried on a first opening and on a reopened board.
         for (int i = 0; i < 2; i++)
         {
             Example.Click("Tutorial");
@@ -173,11 +190,11 @@
             Assert.All(Object.FindObjectsOfType<Button>(), b => Assert.False(b.GetComponent<Collider>().enabled));
             Assert.Equal(3.46f, GVRHandCtrl.Instance.lineLength);
             Assert.Equal(LineMode.FixedDistance, GVRHandCtrl.mode);
-            // The first round closes the board with a click naming no button and the second with
-            // the app button; both restore the colliders and a pointer of length 2 that ends on
-            // the plane.
-            if (i == 0) Example.Click(null);
-            else Example.Press(true);
+            // The board closes with the app button when appButton is set and otherwise with a
+            // click naming no button; both restore the colliders and a pointer of length 2 that
+            // ends on the plane.
+            if (appButton) Example.Press(true);
+            else Example.Click(null);
             Assert.Null(GameObject.Find("Board"));
             Assert.All(Object.FindObjectsOfType<Button>(), b => Assert.True(b.GetComponent<Collider>().enabled));
             Assert.Equal(2f, GVRHandCtrl.Instance.lineLength);
@@ -185,18 +202,31 @@
         }
     }
 
-    [Fact]
-    public void PointerHighlightsTheAimedButtonAndSitsInTheUsersHand()
+    [Theory]
+    [InlineData(GvrSettings.UserPrefsHandedness.Left, -0.2f, -0.5f)]
+    [InlineData(GvrSettings.UserPrefsHandedness.Right, 0.2f, 0.5f)]
+    [InlineData(GvrSettings.UserPrefsHandedness.Error, 0.2f, 0.5f)]
+    public void HandControlSitsInTheUsersHand(GvrSettings.UserPrefsHandedness handedness, float handX, float modeX)
     {
         // Left-handed, the hand control sits at x -0.2, and Mode_Parent's x of 0.5 is mirrored to
-        // -0.5 after one frame.
-        GvrSettings.Handedness = GvrSettings.UserPrefsHandedness.Left;
+        // -0.5 after one frame. Any other handedness, Error included, gives the mirror of the
+        // left-hand position, +0.2, and leaves Mode_Parent at 0.5.
+        GvrSettings.Handedness = handedness;
         Example.LoadTitle();
         Transform mode = Make("Mode_Parent").transform;
         mode.localPosition = new Vector3(0.5f, 0, 1);
         Host.Frame();
-        Assert.Equal(-0.2f, GameObject.Find("HandControl").transform.localPosition.x);
-        Assert.Equal(-0.5f, mode.localPosition.x);
+        Assert.Equal(handX, GameObject.Find("HandControl").transform.localPosition.x);
+        Assert.Equal(modeX, mode.localPosition.x);
+    }
+
+    [Fact]
+    public void PointerHighlightsTheAimedButtonAndClicksAToggle()
+    {
+        // The pointer is checked left-handed, after one frame on the title.
+        GvrSettings.Handedness = GvrSettings.UserPrefsHandedness.Left;
+        Example.LoadTitle();
+        Host.Frame();
 
         GVRHandCtrl hand = GVRHandCtrl.Instance;
         Animator pressed = GameObject.Find("StartExp").GetComponent<Animator>();
@@ -216,16 +246,10 @@
         toggle.transform.position = new Vector3(2, 0, 3);
         Example.Click("Toggle");
         Assert.True(toggle.isOn);
-
-        // An Error handedness gives +0.2, the mirror of the left-hand position.
-        GvrSettings.Handedness = GvrSettings.UserPrefsHandedness.Error;
-        Example.LoadTitle();
-        Host.Frame();
-        Assert.Equal(0.2f, GameObject.Find("HandControl").transform.localPosition.x);
-    }
-
-    [Fact]
-    public void AppButtonPausesTheGameUnlessAButtonIsChosenOrTheGameIsOver()
+    }
+
+    [Fact]
+    public void AppButtonPausesTheGameAndResumeUnpausesIt()
     {
         LoadGame("Resume");
         UIInit ui = UIInit.instance;
@@ -236,11 +260,6 @@
         Assert.Equal(0, Time.timeScale);
         // Opening the pause menu plays the Aim sound once, even with nothing aimed at.
         Assert.Equal(1, Sounds("Aim"));
-        Example.Aim("Resume");
-        Host.Play(0.1f);
-        // With Resume under the pointer, the app button leaves the menu open.
-        Example.Press(true);
-        Assert.True(ui.option.activeSelf);
 
         Example.Click("Resume");
         Assert.False(ui.option.activeSelf || ui.Back_HUD_Handle.activeSelf || hand.enabled || AudioListener.pause);
@@ -251,48 +270,76 @@
         Example.Press(true);
         Assert.False(ui.option.activeSelf);
         Assert.Equal(1, Time.timeScale);
-
-        // After GameOver the app button no longer opens the menu.
-        GVRInput_Game.Instance.GameOver();
+    }
+
+    [Fact]
+    public void AppButtonLeavesThePauseMenuOpenWhileAButtonIsChosen()
+    {
+        LoadGame("Resume");
+        UIInit ui = UIInit.instance;
+        Example.Press(true);
+        Example.Aim("Resume");
+        Host.Play(0.1f);
+        // With Resume under the pointer, the app button leaves the menu open and the game paused.
+        Example.Press(true);
+        Assert.True(ui.option.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+
+        // Once the pointer leaves the button, the same press closes the menu and restores time.
+        AimOff();
         Example.Press(true);
         Assert.False(ui.option.activeSelf);
         Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
-    public void LeavingButtonsFadeToBlackThenLoadTheirScene()
-    {
-        string[] buttons = { "Restart", "LoadMenu", "ReturnGameMenu", "LoadGameLevel1", "LoadGameLevel2", "LoadGameLevel3", "LoadGameLevel4", "LoadGameLevel5" };
-        string[] scenes = { "Level1_Docking", Example.Title, "GameMenu", "Level1_Docking", "Level2_Translate", "Level3_Rotate", "Level4_EasyDocking", "Level5_NormalDocking" };
+    public void AppButtonNoLongerPausesAfterGameOver()
+    {
+        LoadGame("Resume");
+        UIInit ui = UIInit.instance;
+        // The game is paused and resumed once, aimed away, before it ends.
+        AimOff();
+        Example.Press(true);
+        Example.Press(true);
+
+        // After GameOver the app button no longer opens the menu, and neither time nor audio
+        // pauses.
+        GVRInput_Game.Instance.GameOver();
+        Example.Press(true);
+        Assert.False(ui.option.activeSelf || AudioListener.pause);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [MemberData("LeavingCases")]
+    public void LeavingButtonsFadeToBlackThenLoadTheirScene(string button, string scene)
+    {
         // Each target but Level1_Docking is registered as a scene holding one object of its own
         // name; Level1_Docking comes from the Load in LoadGame.
-        foreach (string s in scenes.Skip(1).Where(s => s != "Level1_Docking")) Host.RegisterScene(s, () => Make(s));
-        // Buttons and scenes pair by index, so Restart reloads Level1_Docking and LoadMenu opens
-        // the title scene.
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            LoadGame(buttons);
+        foreach (string s in LeavingScenes.Skip(1).Where(s => s != "Level1_Docking")) Host.RegisterScene(s, () => Make(s));
+        // Every case builds the full column of leaving buttons, so the clicked one keeps its
+        // place among the others.
+        LoadGame(LeavingButtons);
+        Example.Press(true);
+        Example.Click(button);
+        Image front = GameObject.Find("OptionHUD_Front").GetComponent<Image>();
+        // If the click left the game paused, the pointer is turned away and the app button
+        // pressed again to unpause before waiting.
+        if (Time.timeScale == 0)
+        {
+            // The level loaders wait while the game is paused.
+            AimOff();
             Example.Press(true);
-            Example.Click(buttons[i]);
-            Image front = GameObject.Find("OptionHUD_Front").GetComponent<Image>();
-            // If the click left the game paused, the pointer is turned away and the app button
-            // pressed again to unpause before waiting.
-            if (Time.timeScale == 0)
-            {
-                // The level loaders wait while the game is paused.
-                AimOff();
-                Example.Press(true);
-            }
-            // One second in, the front image is half faded, with red between 0.3 and 0.7, and the
-            // scene is unchanged; 2.1 s later it is opaque black and destroyed, and the button's
-            // scene is active.
-            Host.Play(1);
-            Assert.InRange(front.color.r, 0.3f, 0.7f);
-            Assert.Equal("Level1_Docking", SceneManager.GetActiveScene().name);
-            Host.Play(1.1f);
-            Assert.True(front.color.r + front.color.g + front.color.b < 0.01f && front.color.a == 1);
-            Assert.False(front);
-            Assert.Equal(scenes[i], SceneManager.GetActiveScene().name);
         }
+        // One second in, the front image is half faded, with red between 0.3 and 0.7, and the
+        // scene is unchanged; 2.1 s later it is opaque black and destroyed, and the button's
+        // scene is active.
+        Host.Play(1);
+        Assert.InRange(front.color.r, 0.3f, 0.7f);
+        Assert.Equal("Level1_Docking", SceneManager.GetActiveScene().name);
+        Host.Play(1.1f);
+        Assert.True(front.color.r + front.color.g + front.color.b < 0.01f && front.color.a == 1);
+        Assert.False(front);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 }
